A compartment is always returned as one mesh that holds the patches of all its faces. Code that wants to treat the faces individually, for instance to hide one bulkhead side or give each side its own colour, has no way to tell which patches belong to which face. Please make it possible to ask for a separate mesh for each compartment face, in the order of the compartment's face list, with a face that fails to convert still holding its place. Callers that ask for nothing must keep getting the single combined mesh they get today.

GetMesh creates one OcxMeshGeometry before the loop, with no panel and an empty patch list, and every face of the compartment adds its patches to that same list. After the loop the list goes to GeneratePatchMesh, the code waits for meshing, and the method returns a list holding that single object. The return type is already a list of mesh geometries, but a compartment with faces can only ever yield one entry.

The loss happens at the AddRange call. Just before it, the code knows exactly which face produced the patches in surface.Faces; just after it, they sit in a flat list next to everyone else's. The OcxMeshGeometry is built from the compartment and a patch list, with null for the panel, so nothing handed over there says which face a patch came from. A consumer would have to guess from patch geometry, which is fragile where faces meet or lie in the same plane.

Since the list return type already allows several entries, the natural step is to decide per face which entry receives the patches. I want a boolean property on the converter, SeparateMeshPerFace, that is false unless someone sets it. When it is false, the first face creates the one shared entry and later faces reuse it. When it is true, each face gets a new entry. One condition at the top of the loop covers both, and the conversion of the face itself does not need to know about the mode.

I considered an extra constructor parameter instead. CompartmentMesher constructs this converter with seven positional arguments and returns GetMesh directly, so an optional eighth would still compile there. But seven is already a lot, and converters are probably also created by a factory that may depend on the constructor's shape. A property leaves construction alone, and a caller who wants the new grouping sets it before calling GetMesh.

Another route would be to keep the single mesh and return patch counts or face indices beside it. That makes every consumer slice the list itself, and it needs a second result channel that GetMesh does not have. Separate entries give each consumer an object of the type it already handles, and its patch list is exactly the patches of one face.

The case that needs care is a face that throws. Today the catch block logs it and the loop continues, so the face simply contributes nothing. If separate entries were created only on success, a failure in the middle would shift all later entries and a caller could no longer match them to faces by position. I therefore add the entry before the try block. A failing face leaves its entry behind, and entry i always belongs to face i of the compartment's list. AddRange is the last statement in the try block, so a face that fails before reaching it leaves an empty patch list.

Take a compartment with three faces that produce 4, 2 and 6 patches. Under the present lines GetMesh returns one entry with 12 patches. With the property left at false the result is the same: the first face creates the entry because the list is still empty, and the other two pick up the last entry, which is that same one. With the property set to true the result is three entries with 4, 2 and 6 patches.

Now let the second face throw while it is being converted. Today the single entry holds 10 patches and one error is logged. In the default mode that stays as it is. With separate meshes the result is three entries with 4, 0 and 6 patches, so the third face is still found at index 2. If every face throws, the default still returns one empty entry, and the separate mode returns three empty ones.

Meshing needs a matching adjustment. GeneratePatchMesh takes one patch list, so I call it once for each entry, after all faces are converted, and keep the one wait afterwards. I prefer this to flattening everything into a temporary list, because in the default mode the call then receives the very same list object as today, exactly once. If that method does anything to the list it is given, the default path cannot notice a difference.

The single wait after several requests rests on WaitForPatchMeshingToFinish covering all outstanding work and not just the latest request. Its name suggests so, and it is called on the static service without any reference to a particular request, but it still has to be checked in the service. An empty list can already reach GeneratePatchMesh today when all faces fail, so passing one for a failed face should probably be no new situation for it.

Both modes need the same empty mesh geometry with a null panel and this compartment, so I put that construction into a small private helper. It keeps the meaning of the null panel in one place and lets the loop read as a decision about grouping. The call stays outside the try block, as the construction is today, so an exception from that constructor still reaches the caller and is not logged as a face error.

Several comments would become false and have to follow. The header says that all patches collect in one geometry, the comment above the creation says the same, and the one at the return promises exactly one entry. The comment on the wait speaks of a single request. GetMesh also deserves a proper description now, because what the list contains depends on a setting and the position of an entry carries meaning. The early return for a compartment that is null or has no faces applies before any grouping, so it yields an empty list in both modes.

A test should pin the default first: several faces, property untouched, one entry whose patches are those of all faces in face order. Then the same compartment with the property set, expecting as many entries as faces and the same patches once they are concatenated. A third case needs a face that fails between two good ones, checking that the middle entry exists without patches and the last one still belongs to the last face. A compartment without faces should return an empty list either way.

@@ -2,8 +2,9 @@
  * Turns all faces of one compartment into a single mesh geometry. Each face is recast as a panel
  * concept so that PanelConverterLight can produce its surface. The face's outer contour then has
  * its gaps closed and becomes global-coordinate limit curves, which bound that surface before it
- * is built. The patches of every face collect in one OcxMeshGeometry, which is meshed after the
- * last face. A face that throws is logged and skipped.
+ * is built. By default the patches of every face collect in one OcxMeshGeometry; with
+ * SeparateMeshPerFace set, each face gets an OcxMeshGeometry of its own instead. Meshing starts
+ * after the last face. A face that throws is logged and skipped.
  */
 using OBBEBEX.One.Geometry;
 using GALDALOR.Commons.Plugin.Interfaces;
@@ -32,6 +33,17 @@
         private Dictionary<PanelBase, object> SurfaceLocks { get; }
         private OcxCurvesConverter CurveConverter { get; }
 
+        /// <summary>
+        /// Selects how <see cref="GetMesh"/> groups the surface patches of the compartment.
+        /// <c>false</c> (default): the patches of all faces share one mesh geometry.
+        /// <c>true</c>: each compartment face gets a mesh geometry of its own, so that the faces
+        /// can be told apart, for example to hide or color them one by one.
+        /// </summary>
+        /// <remarks>
+        /// Has to be set before <see cref="GetMesh"/> is called.
+        /// </remarks>
+        public bool SeparateMeshPerFace { get; set; }
+
         public CompartmentConverterLight(StructuralPart model, IGeometryAsyncService geometryService, Vessel vessel,
             IOcxConverterFactory factory, Compartment compartment, GeometryPart geometryPart,
             Dictionary<PanelBase, object> surfaceLocks)
@@ -44,6 +56,15 @@
             CurveConverter = DexConverterFactory.Create<OcxCurvesConverter>();
         }
 
+        /// <summary>
+        /// Converts the faces of the compartment to surface patches and meshes them.
+        /// </summary>
+        /// <returns>
+        /// An empty list when there is no compartment or it has no faces. Otherwise a single mesh
+        /// geometry or, with <see cref="SeparateMeshPerFace"/> set, one mesh geometry for each
+        /// compartment face, in the order of the face list. A face that could not be converted
+        /// keeps its entry, so that the index of an entry is always the index of its face.
+        /// </returns>
         public List<OcxMeshGeometry> GetMesh()
         {
             // A null compartment, or one without faces, returns an empty list and starts no
@@ -53,12 +74,20 @@
                 return new List<OcxMeshGeometry>();
             }
 
-            // A single mesh geometry, with no panel, collects the patches of every face of the
-            // compartment.
-            var meshGeometry = new OcxMeshGeometry(null, Compartment, new List<SurfacePatch>());
+            var meshGeometries = new List<OcxMeshGeometry>();
 
             foreach (var face in Compartment.CompartmentFace)
             {
+                // The first face always opens a mesh geometry. Later faces share it, unless each
+                // face is to have its own. The entry is added before the conversion starts, so a
+                // failing face does not shift the entries of the faces after it.
+                if (SeparateMeshPerFace || meshGeometries.Count == 0)
+                {
+                    meshGeometries.Add(CreateEmptyMeshGeometry());
+                }
+
+                var meshGeometry = meshGeometries[meshGeometries.Count - 1];
+
                 try
                 {
                     //Conveert to a panel to reuse the surface converter
@@ -86,28 +115,43 @@
 
                     PanelConverterLight.BuildSurface(surface, SurfaceLocks);
 
-                    //Extract & add surfacePatches to meshGeometry
+                    //Extract & add surfacePatches to meshGeometry, which is either shared by all
+                    //faces or belongs to this face only
                     meshGeometry.SurfacePatches.AddRange(surface.Faces.Select(f => f.Geometry));
                 }
                 catch (Exception ex)
                 {
                     // A failing face is logged and skipped; patches already added from earlier
-                    // faces stay, and the remaining faces are still converted.
+                    // faces stay, and the remaining faces are still converted. With a separate
+                    // mesh per face, the entry of the failing face stays in the list as a
+                    // placeholder.
                     OcxLogger.LogError($"Error during conversion of compartment face for compartment {Compartment.Name}. Exception: {ex}");
                     continue;
                 }
             }
-            //Generating the patchMesh
+            //Generating the patchMesh, with one request for each mesh geometry
+            foreach (var meshGeometry in meshGeometries)
+            {
+                PanelConverterLight.GeneratePatchMesh(meshGeometry.SurfacePatches, GeometryService as GeometryAsyncService);
+            }
 
-            PanelConverterLight.GeneratePatchMesh(meshGeometry.SurfacePatches, GeometryService as GeometryAsyncService);
             // The wait goes through the static GeometryAsyncService.Service, not the injected
-            // GeometryService that received the request above, and the list is returned only after
-            // the wait returns.
+            // GeometryService that received the requests above, and the list is returned only
+            // after the wait returns. One wait follows all requests.
             GeometryAsyncService.Service.WaitForPatchMeshingToFinish();
 
-            // Exactly one entry is returned even when every face failed, in which case its patch
-            // list is empty.
-            return [meshGeometry];
+            // Without separate meshes exactly one entry is returned, even when every face failed,
+            // in which case its patch list is empty. With separate meshes there is one entry for
+            // each face, failed or not.
+            return meshGeometries;
+        }
+
+        /// <summary>
+        /// Creates a mesh geometry for the compartment that has no panel and no patches yet.
+        /// </summary>
+        private OcxMeshGeometry CreateEmptyMeshGeometry()
+        {
+            return new OcxMeshGeometry(null, Compartment, new List<SurfacePatch>());
         }
 
 
